The fence controller's store accepts only Eitr, but when a player tries to put anything else in, nothing happens. A drag onto the grid or a quick-move of wood or stone just fails silently. That reads as a bug or a full container rather than a rule.

When an actual attempt to move a non-Eitr item into a fence store is refused, the local player should get a short on-screen message saying only Eitr can be stored there. Plain "could this fit?" queries must stay silent. Repeated refusals in quick succession should not flood the screen.

Today every refusal path in this class ends the same way. The three `Inventory.AddItem` prefixes set `__result` to false and skip the original. `CanAddItem` reports false. The `InventoryGrid.DropItem` prefix returns false with `__result = false`. None of them tells the player anything. From the player's side, dragging a stack of wood onto the fence store's grid leaves the item on the cursor or back where it was. Nothing explains why, and the player can easily assume the container is broken or full.

The information to explain it is already at hand. `Refuses` knows the target is a fence store and that the item is not Eitr. So the feedback belongs right next to those decisions, not somewhere in the controller. I want one place that decides whether to show a message, and the patches that represent real move attempts call into it.

The important distinction is between attempts and queries. `CanAddItem` is probably called from many places just to ask whether something would fit. UI code may poll it, and so may pickup logic or other mods. Messaging from there would fire at times the player did nothing. So `CanAddItemPatch` keeps calling the silent `Refuses`, and I note in a comment why it stays quiet.

The three `AddItem` overloads are the paths a quick-move or a stack-into-container action most likely goes through. They switch to a variant that refuses and notifies. `DropItem` refuses in two situations: the dropped item is not Eitr and the target is a fence store, or the slot's occupant would be swapped back into a fence store it may not enter. Both are the same rule from the player's point of view, so that branch simply notifies before returning false.

I considered putting the message inside `Refuses` itself, but `Refuses` is also what `CanAddItem` uses. That would drag the query path into the noise. A separate small wrapper, `RefusesWithNotice`, keeps `Refuses` a pure predicate and makes the call sites read plainly.

Rate limiting is needed. One user action can produce several refused `AddItem` calls in a row. Examples are a "place stacks" style action going over many items, or an overload that internally tries more than one route. The notifier remembers the `Time.time` of the last message and stays silent until `NoticeInterval` (one second) has passed. The stored time starts at negative infinity, so the first refusal always shows. `Time.time` minus negative infinity is positive infinity, which is never less than one.

The message goes through `Player.m_localPlayer`. On a dedicated server, or before a player exists, that is null, and the notifier returns without doing anything. Refusals there still work exactly as before; only the message is skipped. If some automation on a hosting client pushes junk into a fence store, the host would see the message too. The throttle keeps that to at most one per second, which seems acceptable and arguably informative. The text is a plain English sentence shown with `MessageHud.MessageType.Center`. I keep it as a constant so it can be localized later.

Two examples. Dragging a stack of Wood onto an empty slot of the fence store grid currently makes the `DropItem` prefix see `Refuses(inventory, item)` true, set `__result` to false and return false, and nothing visible happens. With the change the outcome is the same, and the centre of the screen also shows "Only Eitr can be stored here". Quick-moving Stone twice within half a second currently hits the `AddItem` prefix twice and silently returns false both times. With the change both calls still return false and add nothing, but only the first produces a message; the second falls inside the interval.

Nothing about what gets accepted or refused changes. Every prefix still returns and sets `__result` exactly as before, and Eitr moves are untouched because `RefusesWithNotice` only notifies when `Refuses` is true. The class summary needs a sentence about the feedback. A test, or a manual check in game, should confirm several things. A refused drag and a refused quick-move each show one message. `CanAddItem` against a fence store produces no message. Two refusals inside one second show a single message. With no local player, refusals still return false without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A fence controller's own store only ever holds Eitr: every way of adding an item to an
 /// inventory refuses anything else there, and dragging onto an occupied slot is patched
-/// separately.
+/// separately. When a real attempt to move an item in is refused, the local player is told why;
+/// capacity queries stay silent.
 /// </summary>
 internal static class FencePatches
 {
@@ -21,13 +22,45 @@
 		return IsFenceStore(inventory) && !FenceController.IsEitr(item);
 	}
 
+	/// <summary>Shortest time, in seconds, between two refusal messages, so a burst of refusals shows once.</summary>
+	private const float NoticeInterval = 1f;
+
+	private const string RefusalMessage = "Only Eitr can be stored here";
+
+	private static float s_lastNotice = float.NegativeInfinity;
+
+	/// <summary>
+	/// Like <see cref="Refuses"/>, but also tells the local player why the item did not go in.
+	/// Only for real attempts to move an item; plain capacity queries stay silent.
+	/// </summary>
+	private static bool RefusesWithNotice(Inventory inventory, ItemDrop.ItemData item)
+	{
+		bool refused = Refuses(inventory, item);
+		if (refused)
+		{
+			Notify();
+		}
+		return refused;
+	}
+
+	private static void Notify()
+	{
+		Player player = Player.m_localPlayer;
+		if (player == null || Time.time - s_lastNotice < NoticeInterval)
+		{
+			return;
+		}
+		s_lastNotice = Time.time;
+		player.Message(MessageHud.MessageType.Center, RefusalMessage);
+	}
+
 	[HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
 	private static class AddItemPatch
 	{
 		private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
 		{
 			// Sets the result and, when refused, skips the original so nothing is added.
-			return __result = !Refuses(__instance, item);
+			return __result = !RefusesWithNotice(__instance, item);
 		}
 	}
 
@@ -36,7 +69,7 @@
 	{
 		private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
 		{
-			return __result = !Refuses(__instance, item);
+			return __result = !RefusesWithNotice(__instance, item);
 		}
 	}
 
@@ -45,7 +78,7 @@
 	{
 		private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
 		{
-			return __result = !Refuses(__instance, item);
+			return __result = !RefusesWithNotice(__instance, item);
 		}
 	}
 
@@ -54,6 +87,7 @@
 	{
 		private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
 		{
+			// Only a query, which may be asked at any time: refuse without telling the player.
 			return __result = !Refuses(__instance, item);
 		}
 	}
@@ -73,6 +107,7 @@
 			// back into a fence store it may not enter.
 			if (Refuses(inventory, item) || (occupant != null && occupant != item && Refuses(fromInventory, occupant)))
 			{
+				Notify();
 				__result = false;
 				return false;
 			}
